When a name is too long for its area, NameTruncate never gives up doubled, leading or trailing spaces for their own sake, so stray spaces can cost the name real letters. Such spare spaces should go first, one at a time, before anything else is shortened.

The shortening starts from currentTest = name and goes straight to spaces that touch a hyphen. The two simple patterns know only about a space next to a hyphen and about apostrophes, and the letter pattern is documented as matching characters that are neither hyphen nor space. So a doubled space between two words, or one at either end, is matched by none of them. It takes up width while the name pays with letters. With a test that accepts at most 8 characters, "Mary  Ann" with two spaces has 9, no hyphen and no apostrophe, so the only thing left to lose is a letter, although dropping one space would be enough.

I want a step of its own ahead of the hyphen step, because a spare space is the one thing that can go without changing how the name reads. Trimming and collapsing everything up front would be shorter, but the existing steps remove one match at a time and ask textFitsTest after each, and keeping to that removes no more than needed. The pattern takes a space that is followed by another space or by the end of the text, or one at the very start, and uses RightToLeft like its neighbours so the end is shortened first.

With the new step "Mary  Ann" becomes "Mary Ann", which has 8 characters and is returned with every letter intact. The order also matters for hyphenated names: "Lee  - Kim" with a limit of 9 gives "Lee  -Kim" today and will give "Lee - Kim", since the doubled space goes before the hyphen's own spaces. That is a visible difference, and it is the one wanted.

A single space between words must survive, and the loop ends because each pass removes one character. An apostrophe standing alone between spaces can still leave a doubled space behind later; I accept that as too rare for a second pass. Tests should pin down both examples, a leading and a trailing space, and a name with only single inner spaces, which this step must leave alone.

@@ -11,6 +11,11 @@
         /// </summary>
         private static readonly Regex HyphenSpacesRegex = new Regex("( \\-|\\- )", RegexOptions.Compiled | RegexOptions.RightToLeft);
         private static readonly Regex ApostrophesRegex = new Regex("'", RegexOptions.Compiled | RegexOptions.RightToLeft);
+        /// <summary>
+        /// Matches one space that separates nothing: followed by another space, or at either end
+        /// of the name. A single space between two words never matches.
+        /// </summary>
+        private static readonly Regex SpareSpacesRegex = new Regex(" (?= |\\z)|^ ", RegexOptions.Compiled | RegexOptions.RightToLeft);
         /// <summary>
         /// Matches two characters that are neither hyphen nor space, so each word keeps at least
         /// its first letter.
@@ -36,7 +41,17 @@
 
             var currentTest = name;
 
-            // First, remove spaces around hyphens
+            // First, remove doubled, leading and trailing spaces, which costs the name nothing
+            while (SpareSpacesRegex.IsMatch(currentTest))
+            {
+                currentTest = SpareSpacesRegex.Replace(currentTest, string.Empty, 1);
+                if (textFitsTest(currentTest))
+                {
+                    return currentTest;
+                }
+            }
+
+            // Then, remove spaces around hyphens
             while (HyphenSpacesRegex.IsMatch(currentTest))
             {
                 currentTest = HyphenSpacesRegex.Replace(currentTest, "-", 1);
